The dart hazard only ever fires one dart at a time, with a random pause of 1.5 to 3 seconds after each. Level designers have no way to make a tougher variant that fires several darts in quick succession, so every placed hazard of this type gives the same rhythm. Let each hazard be set up in the inspector to fire a short volley, with both the number of darts and the spacing between them adjustable. The long random pause should follow the volley's last dart. Hazards that nobody touches must keep firing exactly as they do today.

The rhythm of this hazard comes from one timer and one gate. When a shot goes off, mAttack plays the dart sound, sets pAttackTime to zero, picks a new pAttackGate with Random.Range(1.5f, 3.0f) and calls mFireProjectile. Every shot therefore gets the same kind of pause after it, and the bounds are literals in the middle of the method. The only public member beside these timers is pEyes, so nothing about the firing can be set per hazard.

A volley is really just a different choice of what to wait for after a dart. If more darts are due, the wait is short and fixed; if not, it is the random pause that exists today. That means I can leave the timer, the sound and the spawn call alone and change only where the next gate comes from. I put that decision in a small method, mNextGate, which also keeps count of the darts left in pBurstLeft.

The obvious alternatives are worse. A loop calling mFireProjectile several times in one frame would put all the darts on pAttackPos at once, so they would probably overlap and look like one. A coroutine or a second burst timer would need its own handling of pausing, the camera edge and the runner's position, whereas the existing timer already advances only under those conditions. Reusing the gate means a volley simply stops progressing when the attack timer does.

The eyes follow the same timer: they hide from 0.2 to 1.2 seconds after a shot. Because every dart sets pAttackTime to zero, with the default spacing of 0.15 the eyes are not hidden by that rule until the volley is over, even on a slow frame that overshoots. With a wider spacing such as 0.5, they hide after the first dart and stay hidden through the following ones, since the timer never reaches 1.2 until after the last. That reads as one long blink, which I find acceptable, and I spell it out in the header comment because the old wording describes only the random gate.

Take a hazard set to three darts with a spacing of 0.15. Today the first dart is followed by a gate somewhere between 1.5 and 3, say 2.0, and so is every later one. With the new method, the first dart finds pBurstLeft at 0, loads 3, counts down to 2 and returns 0.15. The second leaves 1 and returns 0.15 again. The third leaves 0 and returns the random value, so the long pause runs from the last dart. The real spacing rounds up to the next frame, because the gate is only checked once per update.

With the default of one dart, pBurstLeft goes from 0 to 1 and straight back to 0, so mNextGate always reaches the same Random.Range call, once per shot and at the same point in the sequence. The new public fields carry initial values, so hazards saved without them should pick up 1 and 0.15. A count of zero or below typed in by mistake is raised to 1, and a spacing of zero or less just fires one dart per frame until the volley ends.

Resetting matters as well. mReset puts pAttackGate back to 0 so the first shot comes at once, and it has to clear pBurstLeft too. Otherwise a hazard reset after the first of three darts would open its next life with only the remaining two. Clearing the count makes it start with a full volley.

A test should pin down three things. With the default count, each gate after a dart lies between 1.5 and 3. With a count of three, the gates after successive darts go short, short, random, and then repeat. After a reset in the middle of a volley, the next volley again has its full number of darts.

@@ -2,8 +2,11 @@
  * A hazard that shoots darts and blinks its eyes. Each unpaused frame, Update stores the frame
  * time and runs mAttack, then mEyes, which reads the attack timer mAttack just updated. Outside
  * the death-over state, mAttack advances the timer only while the hazard is inside the right edge
- * of the camera view and ahead of the runner, and fires a projectile each time a random 1.5–3
- * second gate passes. mEyes then hides the eyes from 0.2 to 1.2 seconds after a shot. In the
+ * of the camera view and ahead of the runner, and fires a projectile each time the gate passes.
+ * The gate is pBurstDelay between the darts of one burst and a random 1.5–3 seconds after the
+ * last one; with the default pBurstCount of 1, every dart is followed by the random gate.
+ * mEyes then hides the eyes from 0.2 to 1.2 seconds after a shot. If the next dart of a burst
+ * comes while they are hidden, they stay hidden until 1.2 seconds after a later dart. In the
  * death-over state, the eyes instead toggle at random 0.5–3 second intervals.
  */
 using UnityEngine;
@@ -17,6 +20,13 @@
 	private float pEyesTime;
 	private float pEyesGate;
 	public GameObject pEyes;
+
+	// Number of darts fired in one burst, 1 fires single darts
+	public int pBurstCount = 1;
+	// Seconds between two darts of the same burst
+	public float pBurstDelay = 0.15f;
+	// Darts still to be fired in the current burst
+	private int pBurstLeft;
 
 	// Main
 	public clHazard_058()
@@ -47,6 +57,8 @@
 		pAttackTime = 0.0f;
 		// With the gate at 0, the first shot fires on the first frame the attack conditions hold.
 		pAttackGate = 0.0f;
+		// A reset in the middle of a burst drops its remaining darts.
+		pBurstLeft = 0;
 		// The spawn point is fixed at reset, 0.1 right of and 0.18 below the hazard.
 		pAttackPos = new Vector3(pTransform.position.x + 0.1f, pTransform.position.y - 0.18f, pTransform.position.z);
 
@@ -91,6 +103,26 @@
 		}
 	}
 
+	// Counts the dart being fired and returns the time to wait before the next one.
+	private float mNextGate()
+	{
+		if (pBurstLeft <= 0)
+		{
+			// This dart opens a new burst
+			pBurstLeft = Mathf.Max(pBurstCount, 1);
+		}
+
+		pBurstLeft--;
+
+		if (pBurstLeft > 0)
+		{
+			return pBurstDelay;
+		}
+
+		// The burst is over
+		return Random.Range(1.5f, 3.0f);
+	}
+
 	private void mAttack()
 	{
 		if (clGameData.pGame.pDeathOver == false)
@@ -104,7 +136,7 @@
 					{
 						clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_SHOOT_DART);
 						pAttackTime = 0.0f;
-						pAttackGate = Random.Range(1.5f, 3.0f);
+						pAttackGate = mNextGate();
 
 						mFireProjectile(pAttackPos);
 					}
